The stage bar trusts whatever stage number it is given. If the current stage handed to it is below 1 or above the last unlocked stage, the bar centres on a stage that has no visible button. The arrows then offer a step to a stage that does not exist.

The arrow handlers also ask for stage 0, or for one past the last unlocked stage, when they are called directly at either end.

Wanted: the bar always centres on a real stage from 1 to the last unlocked one, and the arrows never request a stage outside that range. Stage 1 should always count as reachable.

Today `SetCurrentStage` copies its argument straight into `m_stageIndex` and calls `UpdateStatus`. `UpdateStatus` lays out the seven buttons starting at `m_stageIndex - m_stageButtonList.Count / 2`. It hides every button whose number is below 1 or above `TMonoSingleton<UserManager>.Instance.Stage`. The left arrow is enabled when `m_stageIndex > 1` and the right arrow when `m_stageIndex < Stage`. Nothing checks that `m_stageIndex` itself lies inside 1 to `Stage`. The layout therefore silently assumes the caller passes a valid stage.

When that assumption fails, the result is visibly wrong. Take a `Stage` of 6 and a call of `SetCurrentStage(9)`. The buttons get 6 to 12, and only the button for 6 is shown, on the far left of the row. The right arrow is disabled because 9 < 6 is false. The left arrow is enabled, and pressing it asks `DungeonManager` for stage 8, which is still out of range. The low side has the same gap. `SetCurrentStage(0)` gives buttons -3 to 3, shows only 1 to 3, and the highlighted centre slot is a hidden button.

The click handlers have their own gap. `OnClickBtLeft` and `OnClickBtRight` compute `m_stageIndex - 1` and `m_stageIndex + 1` without any check. They rely entirely on the `UIButton` being disabled at the ends. The tests for the dungeon call `OnClickBtRight` and `OnClickBtLeft` directly on the component, so these handlers are plainly reachable without going through the button's enabled state. At stage 1, a direct `OnClickBtLeft` requests stage 0 today.

The cause is the same in both cases. The valid range is expressed only in `UpdateStatus`, as display conditions, and never as a rule on the index itself. I want the range defined once and applied everywhere. It should pull the incoming stage into range in `SetCurrentStage` and decide visibility and arrow state in `UpdateStatus`. The handlers should refuse to step past either end.

I considered clamping inside `UpdateStatus` instead, since it is public and recomputes everything. But `UpdateStatus` is a refresh. Quietly rewriting `m_stageIndex` there would change the bar's notion of the current stage without anyone having asked for it. `SetCurrentStage` is the single entry point that assigns `m_stageIndex`, as the comment in `OnClickBtLeft` already says, so that is where the clamp belongs. Relying on the disabled buttons alone is also not enough, because the handlers are called directly.

For the range, I need a last stage that is never below 1. Otherwise a `Stage` of 0 would give an empty range, and clamping into 1..0 has no sensible answer. I will add a small private helper that returns `Mathf.Max(1, Stage)`, plus a clamp helper built on it. `UpdateStatus` will read the last stage once through that helper, for both the visibility test and the right arrow. That keeps the displayed range and the clamp identical, and stage 1 is always treated as reachable. `Mathf` comes from `UnityEngine`, which the file already imports. The comment about hiding slots past UserManager's `Stage` stays true for any real `Stage` of 1 or more.

With the new lines, take the same `Stage` of 6. `SetCurrentStage(9)` stores 6. The buttons become 3 to 9, and 3 to 6 are shown, with 6 in the centre slot. The right arrow is disabled, the left is enabled, and the left arrow requests stage 5. `SetCurrentStage(0)` stores 1: the buttons are -2 to 4, 1 to 4 are shown, and only the right arrow is active. A direct `OnClickBtLeft` at stage 1 does nothing instead of requesting 0. A direct `OnClickBtRight` at stage 6 does nothing instead of requesting 7. For in-range stages, everything is unchanged: the same buttons, the same arrow states and the same `ChangeStage` arguments. The start-up expectation that the right arrow is enabled therefore still holds whenever the current stage is below the last one.

Callers will notice two differences. An out-of-range value passed to `SetCurrentStage` is now moved to the nearest end. The handlers no longer forward out-of-range requests to `DungeonManager`. `ChangeStage` probably ends up calling `SetCurrentStage` again, so the clamp also protects that round trip, but this still has to be checked.

Tests should pin down the following cases. `SetCurrentStage` with values below 1 and above `Stage` lands on 1 and `Stage`, with the centre button active. The left handler at stage 1 and the right handler at the last stage do not call `ChangeStage`. A stage in the middle still steps by exactly one in each direction.

@@ -43,15 +43,40 @@
 	
 	public void SetCurrentStage(int stage)
 	{
-		m_stageIndex = stage;
+		// The stage handed in may lie outside 1 to UserManager's Stage; the row and the arrows are
+		// only meaningful inside that range, so it is pulled back to the nearest end.
+		m_stageIndex = ClampStage(stage);
 		
 		UpdateStatus();
+	}
+	
+	private int GetLastStage()
+	{
+		// Stage 1 is always reachable, even if UserManager reports a Stage below 1.
+		return Mathf.Max(1, TMonoSingleton<UserManager>.Instance.Stage);
+	}
+	
+	private int ClampStage(int stage)
+	{
+		if (stage < 1)
+		{
+			return 1;
+		}
+		
+		int lastStage = GetLastStage();
+		if (stage > lastStage)
+		{
+			return lastStage;
+		}
+		
+		return stage;
 	}
 	
 	public void UpdateStatus()
 	{
 		// Count / 2 is 3, so the first button gets the current stage minus 3; for stage 5 the
 		// buttons show 2 to 8.
+		int lastStage = GetLastStage();
 		int stageIndex = m_stageIndex - m_stageButtonList.Count / 2;
 		
 		foreach (UIStageButton uiStageButton in m_stageButtonList)
@@ -60,23 +85,36 @@
 			
 			// Buttons below 1 or past UserManager's Stage are hidden; with a Stage of 6, the slots
 			// for 7 and 8 are hidden.
-			uiStageButton.gameObject.SetActive(stageIndex >= 1 && stageIndex <= TMonoSingleton<UserManager>.Instance.Stage);
+			uiStageButton.gameObject.SetActive(stageIndex >= 1 && stageIndex <= lastStage);
 			
 			stageIndex++;
 		}
 		
 		m_btLeft.isEnabled = m_stageIndex > 1;
-		m_btRight.isEnabled = m_stageIndex < TMonoSingleton<UserManager>.Instance.Stage;
+		m_btRight.isEnabled = m_stageIndex < lastStage;
 	}
 	
 	public void OnClickBtLeft()
 	{
 		// m_stageIndex is not changed here; it changes only through SetCurrentStage.
+		// The button is disabled at stage 1, but the handler can still be called directly, so it
+		// refuses to ask for a stage before the first one.
+		if (m_stageIndex <= 1)
+		{
+			return;
+		}
+		
 		TMonoSingleton<DungeonManager>.Instance.ChangeStage(m_stageIndex - 1);
 	}
 	
 	public void OnClickBtRight()
 	{
+		// Likewise, never ask for a stage past the last reachable one.
+		if (m_stageIndex >= GetLastStage())
+		{
+			return;
+		}
+		
 		TMonoSingleton<DungeonManager>.Instance.ChangeStage(m_stageIndex + 1);
 	}
 
